The invite screen lets people invite friends by email or Facebook only. Many users would rather just send a text message, and today they have to copy the message and link by hand to do that. The screen should also offer an invite by text message that opens the system message composer, already filled with the same invitation text and download link the other two options use. The option should only appear on devices that can actually send texts. Email and Facebook invites must keep sending exactly the same text.

The invite controller has two designer outlets that act: an email button and a Facebook button. The email handler first checks MFMailComposeViewController.CanSendMail. If mail can be sent, it presents a ComposeEmailController with a subject and a plain-text body. Otherwise it shows a "Sorry!" alert. The Facebook handler builds an SLComposeViewController for the Facebook service and sets its initial text. Both bodies are built the same way, from the Text constant followed by a download link, and that link is written out literally in each handler.

There is no way to invite someone by text message. This is the most natural channel on a phone, and MonoTouch.MessageUI is already imported for the mail composer, so MFMessageComposeViewController is available without any new dependency. The gap is in this controller's own job, which is offering ways to pass the invitation along.

Where the option goes matters. The storyboard defines the two buttons as outlets, and I can't add a third outlet from code without a matching view in the storyboard. Creating a button in code and placing it relative to _inviteFacebook would mean guessing the layout, and the iOS 7 branch already shifts _shareImage by 44 points, which makes positions fragile. I'd also have no themed background image for it, since Theme only provides FacebookButton and EmailButton. A right bar button item on the navigation item avoids all of that and fits how the screen is presented, with its Title set in the constructor. BaseController probably puts the flyout menu button on the left, so the right slot is probably free, but I still need to check that BaseController doesn't set a right item.

The option should only exist where it can work. I'll create the bar item only when MFMessageComposeViewController.CanSendText is true. An iPod touch or an iPad without messaging then never shows a button that leads nowhere. This differs slightly from the email button, which is always visible and falls back to an alert. That difference is forced: the email button is a storyboard element and can't simply be omitted, while the bar item is optional. The helper that presents the composer still checks CanSendText again and shows an alert in the same "Sorry!" style. That covers the case where messaging becomes unavailable after the view has loaded.

The message composer differs from the other two composers in one way. SLComposeViewController dismisses itself, and ComposeEmailController is probably a subclass that handles its own dismissal. A bare MFMessageComposeViewController does neither. Without a handler, the user would be stuck in the composer after sending or cancelling. I'll subscribe to its Finished event and dismiss e.Controller there, whatever the result. Sent, cancelled and failed all just return to the invite screen, and that matches how the other two options give no follow-up feedback.

The body should be identical to the other invites. The link now has three uses, so I'll pull it into a Link constant next to Subject and Text, and all three bodies become Text + Link. This is a pure extraction: the email body and the Facebook initial text keep exactly the same characters. Because the constant's value is the existing link copied unchanged, nothing a recipient sees changes.

Here are two examples. On an iPhone with messaging available, nothing appears in the right slot of the navigation bar today. With the change, a "Text" item appears there. Tapping it opens the message composer with a body that starts with the invitation paragraph and ends with the download link, the same string the email body gets. On an iPod touch without messaging, CanSendText is false, so no item is created and the screen looks exactly as it does now. Tapping the email button there still gives the same composer or alert as before.

There are a few edge cases. The composer has no recipients set, so the user picks them in the composer. The body has no subject because SMS has none, so the Subject constant is not used for texts. The bar item is created in ViewDidLoad, so a view reload recreates it rather than adding a duplicate, because assigning RightBarButtonItem replaces any earlier item. ReleaseDesignerOutlets doesn't need to change, since the bar item is not an outlet and the navigation item owns it.

Nothing outside the controller is affected. Callers obtain InviteController through the storyboard's InstantiateViewController, and that still works because the constructor and Register name stay the same. AboutController and AppleFacebookService are untouched.

A test or manual check should confirm three things. First, the item exists exactly when CanSendText is true. Second, the composer body equals the email body minus the subject. Third, finishing the composer, whether sent or cancelled, dismisses it and returns to the invite screen. The email and Facebook bodies should also be confirmed as unchanged character for character.

@@ -22,6 +22,7 @@
 	{
 		const string Subject = "Find WelriZo";
 		const string Text = "Here's a new mobile app I'm using that you will love! It's called \"Find WelriZo\": The JALDEZA Shopping Guide to the Highest Quality Foods Available. \n\nDownload it from iTunes here: ";
+		const string Link = "http://bit.ly/1clGSTH";
 
 		[Outlet]
 		UIButton _inviteEmail { get; set; }
@@ -68,7 +69,7 @@
 				{
 					var controller = new ComposeEmailController();
 					controller.SetSubject(Subject);
-					controller.SetMessageBody(Text + "http://bit.ly/1clGSTH", false);
+					controller.SetMessageBody(Text + Link, false);
 					PresentViewController(controller, true, null);
 				}
 				else
@@ -78,9 +79,33 @@
 			_inviteFacebook.TouchUpInside += (sender, e) =>
 			{
 				var composer = SLComposeViewController.FromService(SLServiceKind.Facebook);
-				composer.SetInitialText(Text + "http://bit.ly/1clGSTH");
+				composer.SetInitialText(Text + Link);
 				PresentViewController(composer, true, null);
 			};
+
+			// Text message invites are offered only on devices that can send them, so the
+			// item never leads to a composer that cannot open.
+			if (MFMessageComposeViewController.CanSendText)
+			{
+				NavigationItem.RightBarButtonItem = new UIBarButtonItem("Text", UIBarButtonItemStyle.Plain, (sender, e) => InviteByText());
+			}
+		}
+
+		void InviteByText()
+		{
+			// Messaging can become unavailable after the view loaded, so the check is repeated
+			// here and the user gets the same kind of alert as for email.
+			if (!MFMessageComposeViewController.CanSendText)
+			{
+				new UIAlertView("Sorry!", "You can't send text messages from this device.", null, "Ok").Show();
+				return;
+			}
+
+			var controller = new MFMessageComposeViewController();
+			controller.Body = Text + Link;
+			// Unlike the other composers this one does not dismiss itself, whatever the result.
+			controller.Finished += (sender, e) => e.Controller.DismissViewController(true, null);
+			PresentViewController(controller, true, null);
 		}
 
 		void ReleaseDesignerOutlets()
